Let substring replacement on entity members follow the comparison the caller chooses, as the prefix and whole-value replacements already do. Today ReplaceContains only matches with exact case, so a value that mixes spellings is left half converted. The prefix replacement also goes wrong under culture-aware comparisons: when the matched text is longer or shorter than the search text, it leaves a stray character, eats one too many, or throws. Exactly the matched text should be replaced. Calls that state no comparison must behave as before, and ReplaceContains should reject an empty search text under every comparison.

The Replace helpers each read a string member through schemaElement.GetData, decide whether it matches, and write the new value back with SetData. ReplaceStartsWith and ReplaceEquals both work with a compareType, but ReplaceContains has no such parameter. It asks strValue.Contains(searchFor) and then calls strValue.Replace(searchFor, replaceWith), and both of those are ordinal. A caller who needs a case-insensitive substring replacement has no way to ask for one.

The effect is worse than a missed match, because a value can be partly converted. Take "Server=OLD;Backup=old" with searchFor "old" and replaceWith "new". Contains finds the lower-case occurrence, Replace changes only that one, and the member ends up as "Server=OLD;Backup=new" while the method returns true. The caller learns that something changed and nothing about the occurrence that was skipped. With OrdinalIgnoreCase available, the same input becomes "Server=new;Backup=new".

Before I extend comparison support to substrings, I have to look at how the prefix variant uses it, because it carries an assumption I must not copy. It tests strValue.StartsWith(searchFor, compareType) and then keeps strValue.Substring(searchFor.Length). That is right only if the matched text is as long as the search text. Ordinal comparisons guarantee this, with or without case. Culture-aware ones do not, since they treat a precomposed letter and the same letter followed by a combining accent as equal.

Concretely, let searchFor be the single character U+00E9, let the value be "e" followed by U+0301 and "-01", and let replaceWith be "x" under InvariantCulture. StartsWith says yes, Substring(1) drops only the plain "e", and the result is "x" followed by an orphaned accent and "-01". Once the length of the match itself is used, two characters are dropped and the result is "x-01".

The opposite direction loses data. If searchFor is the two-character form and the value is U+00E9 followed by "-01", Substring(2) removes the hyphen as well and gives "x01" instead of "x-01". If the value is just the one precomposed character, Substring(2) goes past the end and throws ArgumentOutOfRangeException. Measuring the match turns that last case into a plain "x".

So both methods need the same answer: given a position where searchFor matches, how many characters of the value does the match cover? I put that in one private helper, GetMatchLength, and let the prefix and substring replacements share it. For the two ordinal comparisons it returns searchFor.Length at once, so those calls do no extra work. For the culture-aware ones it first tries the stretch that is as long as the search text, and only then looks for another length, starting from zero and growing.

Trying the equal length first matters for compatibility. Wherever the present prefix code happens to be right because the lengths agree, the helper returns that same length and the stored result stays the same. Going straight to the shortest equal stretch would differ when the search text ends in an ignorable character such as a soft hyphen, which would then be left behind. If no stretch compares equal on its own, the helper falls back to the length of the search text, capped at what is left of the value, so it can never run past the end.

For the substring case I considered the string.Replace overload that takes a StringComparison. It exists only on newer runtimes, and this code probably targets the classic framework, so relying on it could break the build. A regular expression with IgnoreCase is the other obvious route, but it would need escaping of both the pattern and the replacement, and its options do not map onto the StringComparison values. A short IndexOf loop over a StringBuilder follows the requested comparison directly, because IndexOf accepts it.

The loop lives in a private ReplaceAll, which returns null when nothing matched, and ReplaceContains writes the member and returns true only for a non-null result. The default for the new parameter is StringComparison.Ordinal, the same default ReplaceEquals declares. In that mode ReplaceAll still runs Contains followed by string.Replace, so "ab-ab" with "ab" and "x" gives "x-x" exactly as it does now, and a value without a match is not written. The loop continues after the matched text in the original value, so a replacement that itself contains the search text is not scanned again.

Empty and ignorable search texts need care, because they could make such a loop run forever. An empty searchFor today passes Contains and is then rejected by string.Replace with an ArgumentException. I send null and empty search texts down that same path whatever the comparison, so the rejection is uniform. A search text made only of ignorable characters can match zero characters under a culture-aware comparison. The loop stops there, and if nothing has been replaced the method reports false and leaves the member alone.

The prefix variant keeps accepting an empty search text: the match length is zero, so replaceWith is simply put in front of the value, as happens now. A member that does not hold a string still ends in a NullReferenceException in both methods. I leave that alone, since deciding what a missing value should mean is a separate question from how text is matched.

Adding an optional parameter at the end keeps ordinary calls to ReplaceContains compiling with the same meaning. The one form it would break is passing the method as a delegate with the five-parameter shape, so that still has to be checked across the project. The measuring costs a substring per length tried, which is quadratic at worst for a long value, but only under culture-aware comparisons whose lengths disagree. For configuration strings that is probably negligible.

Tests should pin the default first: "ab-ab" becomes "x-x", a differently cased value stays untouched with false returned, and an empty search text throws. Then the mixed-case server string should convert fully under OrdinalIgnoreCase. For InvariantCulture, both accent directions belong in the tests for the prefix and the substring variant, including the value that consists of the single precomposed character. A soft hyphen as the search text should finish and return false from ReplaceContains. The comment at the top of the source should also mention the comparison, since it describes what these methods promise.

@@ -2,7 +2,9 @@
  * Provides helpers for the update code. DebugWrite sends messages to trace output and optionally
  * to a report. CreateBackup copies a file to a timestamped file in the same folder. The Replace
  * methods rewrite a string member of an entity, read and written through a schema element, and
- * return true only when they changed it. SafeDelete deletes an entity through the context and logs
+ * return true only when they changed it. The StringComparison passed to them decides what matches,
+ * and the prefix and substring variants replace exactly the text that matched, even where its
+ * length differs from the search text. SafeDelete deletes an entity through the context and logs
  * instead when the entity is null.
  */
 namespace MelvoRa.Msx.ConfigUpdate.Support
@@ -13,6 +15,7 @@
     using MelvoRa.Gemini;
     using MelvoRa.Cymerel;
     using System.Diagnostics;
+    using System.Text;
 
     // ---------------------------------------------------------------
     internal static class Tools {
@@ -73,7 +76,10 @@
             if (strValue.StartsWith(searchFor, compareType)) {
                 // Only the leading occurrence is replaced; "ab-ab" with
                 // "ab"→"x" gives "x-ab".
-                schemaElement.SetData(entity, replaceWith + strValue.Substring(searchFor.Length));
+                // The matched text can be longer or shorter than searchFor when the comparison is
+                // culture-aware, so its own length is cut off.
+                int matchLength = GetMatchLength(strValue, 0, searchFor, compareType);
+                schemaElement.SetData(entity, replaceWith + strValue.Substring(matchLength));
                 lret = true;
             }
 
@@ -83,19 +89,60 @@
         // -----------------------------------------------------------
         public static bool ReplaceContains(SellenorDBContext context, SellenorDBEntity entity,
                                                      SellenorRFLSchemaElement schemaElement,
-                                                     string searchFor, string replaceWith) {
+                                                     string searchFor, string replaceWith,
+                                                     StringComparison compareType = StringComparison.Ordinal) {
 
             bool lret = false;
             string strValue = schemaElement.GetData(entity) as string;
 
-            // Contains is ordinal and Replace changes every occurrence, so "ab-ab" with "ab" → "x"
-            // gives "x-x".
-            if (strValue.Contains(searchFor)) {
-                schemaElement.SetData(entity, strValue.Replace(searchFor, replaceWith));
+            // Every occurrence is replaced, so "ab-ab" with "ab" → "x" gives "x-x". With
+            // OrdinalIgnoreCase "AB-ab" gives "x-x" as well.
+            string newValue = ReplaceAll(strValue, searchFor, replaceWith, compareType);
+
+            if (newValue != null) {
+                schemaElement.SetData(entity, newValue);
                 lret = true;
             }
 
             return lret;
+        }
+
+        // -----------------------------------------------------------
+        // Returns the value with every match replaced, or null when nothing matched.
+        private static string ReplaceAll(string value, string searchFor, string replaceWith,
+                                         StringComparison compareType) {
+
+            // string.Replace is ordinal. It also rejects an empty search text, which has to hold
+            // for every comparison.
+            if (compareType == StringComparison.Ordinal || string.IsNullOrEmpty(searchFor)) {
+                return value.Contains(searchFor) ? value.Replace(searchFor, replaceWith) : null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int copied = 0;
+            int index = value.IndexOf(searchFor, compareType);
+
+            while (index >= 0) {
+                int matchLength = GetMatchLength(value, index, searchFor, compareType);
+
+                // A search text of ignorable characters only matches nothing at all; going on
+                // would never end.
+                if (matchLength == 0)
+                    break;
+
+                result.Append(value, copied, index - copied);
+                result.Append(replaceWith);
+
+                // Continue behind the match, so replaced text is never searched again.
+                copied = index + matchLength;
+                index = value.IndexOf(searchFor, copied, compareType);
+            }
+
+            if (copied == 0)
+                return null;
+
+            result.Append(value, copied, value.Length - copied);
+            return result.ToString();
         }
 
         // -----------------------------------------------------------
@@ -118,6 +165,36 @@
         }
 
         // -----------------------------------------------------------
+        // Returns how many characters of value the match of searchFor at startIndex covers.
+        private static int GetMatchLength(string value, int startIndex, string searchFor,
+                                          StringComparison compareType) {
+
+            // Ordinal comparisons go character by character, so both lengths always agree.
+            if (compareType == StringComparison.Ordinal ||
+                compareType == StringComparison.OrdinalIgnoreCase) {
+                return searchFor.Length;
+            }
+
+            int available = value.Length - startIndex;
+
+            // Equal lengths are the usual case and take precedence over any other length.
+            if (searchFor.Length <= available &&
+                searchFor.Equals(value.Substring(startIndex, searchFor.Length), compareType)) {
+                return searchFor.Length;
+            }
+
+            // A precomposed letter equals its decomposed form, for example, so try the others.
+            for (int length = 0; length <= available; length++) {
+                if (searchFor.Equals(value.Substring(startIndex, length), compareType)) {
+                    return length;
+                }
+            }
+
+            // No stretch is equal on its own; never reach past the end of the value.
+            return Math.Min(searchFor.Length, available);
+        }
+
+        // -----------------------------------------------------------
         public static void SafeDelete(SellenorDBContext context, SellenorDBEntity entity) {
 
             // A null entity is logged rather than passed to DeleteEntity.
